CopyPositions spells out the same eighteen-field PnPosition initializer twice, once for plain copies and once for split pieces. A field added to one and forgotten in the other would silently give incomplete positions. The split also repeats its walk over partSetList until a pass places nothing, although a second pass can never place a flame, and this makes the handling of leftover flames hard to follow. Rework the method so that the field mapping exists once and the split reads as the single walk it is. Resulting positions, their order and the consumed quantities must stay the same.

CopyPositions has two branches that both build a new PnPosition. When position.PartSetKey is null, the position is copied with its own PartKey and FlamesNb. Otherwise the position is split over the entries of partSetList, and each piece gets the entry's PartKey and a part of the flames. Both branches write out an initializer of eighteen fields, and fifteen of those fields are plain assignments from the source position in both places.

The real differences are therefore only three: PartKey, PartSetKey and FlamesNb. They are hard to find in the present code, because PartKey and PartSetKey stand at the top of each initializer and FlamesNb sits in the middle, between FlamesGap and IsNormal. The compiler does not help either. If someone adds a field to one initializer and forgets the other, the object is still valid, and the missing field just keeps its default value.

The second awkward part is the loop around the split. It keeps nbFlamesBis, the number of flames still to place, and nbFlamesPrev, the number before the current pass. nbFlamesPrev starts at one above the count so that the first pass runs, and the while condition then asks for another pass as long as the last one placed something. This suggests that several passes can be useful, so I need to check whether that is true.

It is not. For each entry with a positive Qty, nbFlames is the smaller of nbFlamesBis and partSet.Qty, and it is subtracted from both. After that step either nbFlamesBis is zero or this entry's Qty is zero. A pass that reaches the end of the list with flames left has therefore brought every positive quantity down to zero. A further pass meets only entries that the Qty check skips, so it places nothing and serves only to end the loop.

A first example is a position with PartKey "A", a non-null PartSetKey, FlamesNb 5 and two entries with quantities 2 and 4. Today nbFlamesPrev starts at 6, and the first pass creates a piece of 2 and a piece of 3, which leaves the quantities at 0 and 1. nbFlamesBis is then 0 and the while ends. With a single pass the pieces are again 2 and 3, both with PartSetKey "A", and the quantities are again 0 and 1.

A second example shows the wasted pass. With FlamesNb 5 and quantities 2 and 2, the first pass creates two pieces of 2 and leaves one flame. Since nbFlamesPrev is 5 and nbFlamesBis is 1, the while runs again, skips both empty entries, and stops because both variables are now 1. With a single pass the outcome is the same: two pieces of 2, both quantities at 0, and one flame without a position.

So I replace the while with a plain if on nbFlamesBis and remove nbFlamesPrev. I keep the condition instead of walking the list unconditionally, because a FlamesNb of zero or less must still produce no output. Without the condition, a count of 0 would reach an entry with positive Qty and create a piece with no flames, and a negative count would even raise that entry's Qty. The condition also means that partSetList is still not enumerated when there is nothing to place.

For the field mapping I add one private static method, CopyPositionAs, which takes the source position, the two keys and the flame count. Both branches call it, so the three differences become the arguments of the call. A method that copies everything and lets the caller overwrite the three values afterwards would also work. However, it would produce a position that is briefly wrong, and a forgotten overwrite would go unnoticed. With required parameters, each branch has to state its values.

The variable refPartSet is then no longer needed. Today it is declared as null for every position and is set to refPart only in the split branch, so its meaning depends on which branch has run. With the method in place, the plain copy passes null directly and the split passes refPart as the part-set key. The two comments that explain these facts move to the calls, where the values are actually chosen.

The order of side effects should not move. partSet.Qty is reduced before the piece is built, and partSet.PartKey.ToString() is evaluated after that reduction, as it is today. The quantity is still changed on the caller's own entry, so later positions see what earlier ones have consumed. The new method only reads its source position and returns a new object, so it does not touch the quantities at all.

The comments need some care, because the one above nbFlamesPrev also records two rules that remain valid: leftover flames get no position, and a FlamesNb of zero or less gives no output. I keep both rules in the new comment above the if. Next to the nbFlames calculation I add the reason why one pass is enough, since a later change to that calculation could make the reason false.

The signature of CopyPositions stays as it is. In this wrapper version, the code in SolrozoCamTubeManager.PurgeModelFiles.cs assigns its result to a list and passes its own list of results, and that call needs no change. The other wrapper versions call a CopyPositions of their own, probably with similar logic, but I leave them alone. The only input I can find that behaves differently is a FlamesNb of int.MaxValue, where the old start value of one above the count would overflow; no real nesting comes near that.

A test should pin down both examples, including the quantities left in the entries, and a case where two positions share the same entries so that the second gets only what the first has left. It should also check that a FlamesNb of 0 creates no piece and leaves every Qty alone. For the mapping, I would give all eighteen source fields distinct non-default values where their types allow it, then compare them in a plain copy and in a split piece. CopyPositions is protected, so such a test probably needs a small derived class.

@@ -28,92 +28,39 @@
             var positions = new List<Jalvavel.Solrozo.Base.Model.PnPosition>();
             foreach (var position in positionsSrc)
             {
-                // Stays null for positions copied as they are, so each such copy has a null
-                // PartSetKey.
-                string refPartSet = null;
-
                 string refPart = position.PartKey;
 
                 if (position.PartSetKey == null)
                 {
-                    var pos = new Solrozo.Base.Model.PnPosition()
-                    {
-                        PartKey = refPart,
-                        PartSetKey = refPartSet,
-                        Angle = position.Angle,
-                        BoxDimX = position.BoxDimX,
-                        BoxDimY = position.BoxDimY,
-                        BoxX = position.BoxX,
-                        BoxY = position.BoxY,
-                        FlamesGap = position.FlamesGap,
-                        FlamesNb = position.FlamesNb,
-                        IsNormal = position.IsNormal,
-                        Key = position.Key,
-                        PivotX = position.PivotX,
-                        PivotY = position.PivotY,
-                        PosX = position.PosX,
-                        PosY = position.PosY,
-                        SymX = position.SymX,
-                        SymY = position.SymY,
-                        SymZ = position.SymZ,
-                    };
-
-                    positions.Add(pos);
+                    // Copied as it is, so the copy has a null PartSetKey too.
+                    positions.Add(CopyPositionAs(position, refPart, null, position.FlamesNb));
                 }
                 else
                 {
-                    // The source PartKey becomes the part-set key of every split piece, while each
-                    // piece's own PartKey comes from the partSet entry.
-                    refPartSet = refPart;
-
                     int nbFlamesBis = position.FlamesNb;
 
-                    // Starting one above the count lets the first pass run. A pass that places
-                    // nothing leaves nbFlamesBis equal to nbFlamesPrev and ends the loop, so
-                    // flames left once every quantity is zero get no position. A FlamesNb of zero
-                    // or less produces no output for this position.
-                    var nbFlamesPrev = nbFlamesBis + 1;
-
-                    while (nbFlamesBis > 0 && nbFlamesPrev > nbFlamesBis)
+                    // A single pass over partSetList places every flame that can be placed. Flames
+                    // left once every quantity is zero get no position. A FlamesNb of zero or less
+                    // produces no output for this position.
+                    if (nbFlamesBis > 0)
                     {
-                        nbFlamesPrev = nbFlamesBis;
-
                         foreach (var partSet in partSetList)
                         {
                             if (partSet.Qty <= 0) continue;
 
                             // Takes the smaller of the remaining flames and the available
                             // quantity. For example, FlamesNb 5 with quantities 2 and 4 yields
-                            // pieces of 2 and 3 and leaves those quantities at 0 and 1.
+                            // pieces of 2 and 3 and leaves those quantities at 0 and 1. Each step
+                            // uses up either the flames or the entry, so one pass is enough.
                             var nbFlames = nbFlamesBis > partSet.Qty ? partSet.Qty : nbFlamesBis;
 
                             // This changes the caller's entry, so the remaining quantity carries
                             // over to the following positions in positionsSrc.
                             partSet.Qty -= nbFlames;
 
-                            var pos = new Solrozo.Base.Model.PnPosition()
-                            {
-                                PartKey = partSet.PartKey.ToString(),
-                                PartSetKey = refPartSet,
-                                Angle = position.Angle,
-                                BoxDimX = position.BoxDimX,
-                                BoxDimY = position.BoxDimY,
-                                BoxX = position.BoxX,
-                                BoxY = position.BoxY,
-                                FlamesGap = position.FlamesGap,
-                                FlamesNb = nbFlames,
-                                IsNormal = position.IsNormal,
-                                Key = position.Key,
-                                PivotX = position.PivotX,
-                                PivotY = position.PivotY,
-                                PosX = position.PosX,
-                                PosY = position.PosY,
-                                SymX = position.SymX,
-                                SymY = position.SymY,
-                                SymZ = position.SymZ,
-                            };
-
-                            positions.Add(pos);
+                            // The source PartKey becomes the part-set key of every split piece,
+                            // while each piece's own PartKey comes from the partSet entry.
+                            positions.Add(CopyPositionAs(position, partSet.PartKey.ToString(), refPart, nbFlames));
 
                             nbFlamesBis -= nbFlames;
 
@@ -130,6 +77,33 @@
             return positions;
         }
 
+        // Builds a new position from the source position. The keys and the flame count are given by
+        // the caller, and the other fields are taken from the source.
+        private static Jalvavel.Solrozo.Base.Model.PnPosition CopyPositionAs(Jalvavel.Solrozo.Base.Model.PnPosition position, string partKey, string partSetKey, int flamesNb)
+        {
+            return new Solrozo.Base.Model.PnPosition()
+            {
+                PartKey = partKey,
+                PartSetKey = partSetKey,
+                Angle = position.Angle,
+                BoxDimX = position.BoxDimX,
+                BoxDimY = position.BoxDimY,
+                BoxX = position.BoxX,
+                BoxY = position.BoxY,
+                FlamesGap = position.FlamesGap,
+                FlamesNb = flamesNb,
+                IsNormal = position.IsNormal,
+                Key = position.Key,
+                PivotX = position.PivotX,
+                PivotY = position.PivotY,
+                PosX = position.PosX,
+                PosY = position.PosY,
+                SymX = position.SymX,
+                SymY = position.SymY,
+                SymZ = position.SymZ,
+            };
+        }
+
         #endregion Methods
     }
 }
